When saving a task from the add/edit dialog fails, the only record is a message box that disappears once the user dismisses it. For an exception it shows just the top-level message, so the stack and any inner cause are lost. An empty priority list, or a stored priority that is no longer among the choices, also passes silently. Please have the dialog leave a diagnostic record of these cases and of each save's outcome, with enough context to investigate but without the title, name or description the user typed. Messages and save behaviour must stay as they are.

The save handler has three ways to finish once the write starts. It commits and closes, it rolls back and shows `bll.LastOperationResult`, or it catches an exception, rolls back and shows `ex.Message`. All three end in a message box and none leaves anything behind. Whoever investigates later depends on what the user remembers of the text.

The exception path loses the most. `ex.Message` is only the outermost message, and data access libraries often wrap the real database error in an inner exception. Suppose the write throws an exception with the message "Update failed" whose inner exception says "Timeout expired". Today the user sees "Update failed", and the timeout and the stack are gone. With the new code the user sees the same text, while the trace holds the whole exception, because formatting the exception object itself includes its type, its inner exceptions and its stack.

Order matters inside the catch block. `transaction.Rollback()` runs first today, so if it throws, the new exception leaves the handler and the original one is never shown. That can probably happen when the connection is already broken. It can also happen when `OkInfoMessage.ShowMessage` or `Close` throws after `transaction.Commit()`, since those calls sit in the same try block and the rollback then targets a finished transaction. I therefore trace the original exception before attempting the rollback. A rollback failure is traced separately and rethrown with a bare `throw`, so it still propagates as it does now.

Because the try block covers the write, the commit and the closing of the form, an exception alone does not say whether the data was stored. I keep a local `stage` string that changes as the handler progresses. An exception traced as "closing the dialog after the commit" means the commit had returned, whereas "writing the task" means it was never reached. The refused path sets its own stage too, because a rollback that throws there also lands in the catch block.

The trace also needs to say which save it was. I build one `summary` string after the task's fields are filled and before the database work starts. It holds the mode, ID, priority, status and the lengths of the three texts. The lengths help with an error about an oversized column, and the texts themselves stay out because they are user content. Building the string once up front also means the catch block does no work on the entity that could itself fail before the rollback. An edit of task 17 with priority 540 and a twelve-character title gives "update of task 17, priority 540, status 455, title 12 chars" followed by the name and description lengths.

For an add, the summary says task 0, since the ID is not assigned yet. The success record therefore also prints `_TBL_Task.ID` as it stands after the commit. The business layer probably fills it in on the same object, but that still has to be checked. If it does not, the record simply shows 0 there and nothing else is affected.

Two quieter conditions deserve a warning. If the domain lookup for group 538 returns no entries, the combo box is bound to an empty list without any sign of a configuration problem. I store the result of `ToList()` in a local variable, warn when its count is 0, and bind the same list as before. The query is still enumerated only once.

The other condition arises when an existing task is loaded. `FrmTaskView` opens the dialog in edit mode and assigns the result of `GetByID` to `MyObject`. If that task's `Dom_ID_Type` matches no bound entry, the assignment to `SelectedValue` leaves nothing selected and the user just sees a blank priority. With a stored value of 999 and choices 539 to 542, nothing is recorded today. The new check reads `SelectedValue` back, finds null, and writes a warning with the task ID and the value 999. It does not pick a substitute, because that would change data on the next save.

For the output I use `System.Diagnostics.Trace`. It needs only one using directive, and the application can direct it to a file through its listener configuration. Whether a persistent listener is configured has to be checked, since otherwise the records reach only an attached debugger or debug viewer. Adding a log file of my own in a dialog would put a path and retention decision in the wrong place. Showing `ex.ToString()` to the user would change the message and still leave no record.

A test should attach a listener and pin down four outcomes. A successful save gives one information record, a false result gives one warning with the reason, and a throwing write gives one error containing the inner exception's message. A throwing rollback gives two errors, and the rollback's exception still escapes. In each case the typed title should be absent from the summary, and the displayed messages should match today's.

@@ -4,11 +4,13 @@
  * Save and Close toolbar buttons and loads the priority choices from the domain table. Save checks
  * the form, builds a new Task from the fields, and writes it through TaskBll inside a database
  * transaction, closing with DialogResult.OK on success. Close returns Cancel, and F2 and Escape
- * press those two buttons.
+ * press those two buttons. Save outcomes and problems with the priority choices are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +72,14 @@
                     // Because ValueMember is ID, this selects the priority entry whose ID equals
                     // Dom_ID_Type.
                     cmbPriority.SelectedValue = value.Dom_ID_Type;
+
+                    // A stored priority that is not among the choices leaves the list blank.
+                    if (cmbPriority.SelectedValue == null)
+                    {
+                        Trace.TraceWarning(
+                            "Task dialog: priority {0} of task {1} is not among the available choices.",
+                            value.Dom_ID_Type, value.ID);
+                    }
                 }
             }
         }
@@ -90,7 +100,12 @@
                 // Domain entries of group 538 are bound as priorities; each entry supplies the ID
                 // saved to Dom_ID_Type and the Title shown in the list.
                 var Queue_Priority = new Common_BLL.DomainBll(CurrentUser).GetByDom_ID(538, db);
-                cmbPriority.DataSource = Queue_Priority.ToList();
+                var priorities = Queue_Priority.ToList();
+                if (priorities.Count == 0)
+                {
+                    Trace.TraceWarning("Task dialog: domain group 538 returned no priority choices.");
+                }
+                cmbPriority.DataSource = priorities;
             }
 
             cmbPriority.ValueMember = "ID";
@@ -135,6 +150,20 @@
             // Status is set to 455 on both add and edit.
             _TBL_Task.Dom_ID_Status = 455;
 
+            // Text lengths are traced instead of the texts, so an oversized field can be spotted
+            // without recording what the user typed.
+            var summary = string.Format(
+                "{0} of task {1}, priority {2}, status {3}, title {4} chars, name {5} chars, description {6} chars",
+                ForEdit ? "update" : "add",
+                _TBL_Task.ID,
+                _TBL_Task.Dom_ID_Type,
+                _TBL_Task.Dom_ID_Status,
+                _TBL_Task.Title.Length,
+                _TBL_Task.Name.Length,
+                _TBL_Task.Description.Length);
+            // Tells the catch block below how far the save had got.
+            var stage = "writing the task";
+
             var bll = new TaskBll(Static.UserStatic.CurrentUser);
             using (var db = GetDb())
             {
@@ -150,20 +179,40 @@
                         // The dialog closes with OK only after the commit. A false result or an
                         // exception rolls back, shows the error and leaves the form open for
                         // another try.
+                        stage = "committing";
                         transaction.Commit();
+                        stage = "closing the dialog after the commit";
+                        Trace.TraceInformation(
+                            "Task dialog: saved, {0}; ID after save {1}.", summary, _TBL_Task.ID);
                         OkInfoMessage.ShowMessage("عملیات ذخیره به درستی انجام شد");
                         DialogResult = DialogResult.OK;
                         Close();
                     }
                     else
                     {
+                        stage = "rolling back a refused save";
+                        Trace.TraceWarning(
+                            "Task dialog: save refused, {0}; reason: {1}", summary, bll.LastOperationResult);
                         transaction.Rollback();
                         OkErrorMessage.ShowMessage(bll.LastOperationResult);
                     }
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // Traced before the rollback, because a failing rollback would otherwise hide
+                    // the original exception.
+                    Trace.TraceError(
+                        "Task dialog: exception while {0}, {1}{2}{3}", stage, summary, Environment.NewLine, ex);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceError(
+                            "Task dialog: rollback failed, {0}{1}{2}", summary, Environment.NewLine, rollbackEx);
+                        throw;
+                    }
                     OkErrorMessage.ShowMessage(ex.Message);
                 }
             }
